The map editor test makes a map, saves it, opens it again from the map editor menu and checks what loads, then stops. Nothing covers the other half of what people open a saved map for: changing it further and keeping the result under another name. Please extend the coverage so that a reopened map is changed, saved under a second name and opened again under that name. The new map should hold both the earlier and the later change, and the first map's file should be left untouched. The test should clean up both maps.

The scenario today ends at the point where a reopened map becomes useful. It saves "Editor map", quits to the main menu, goes through the community screen to the map editor menu, clicks the item's edit button and waits for the editor. Then it asserts the size, the changed tile at 7 and the tile at (6, 3) at 0, and quits. The loaded map is only read. An editor that loaded a map correctly but could not save changes to it would pass.

Two failures would go unnoticed. A loaded map might keep its link to the file it came from, so that saving under another name writes over the first file. Or the second save might write the map as it was loaded and lose the later change. Both concern a map that came from disk, so a second save of a freshly made map would not exercise them as directly. That is why I continue from the reopened editor, after the present assertions, and do not save twice before the first quit.

The continuation changes the tile at (6, 3), because the test has just established that it loads as 0. I set it to 7, the index already expected of the first tile, so I rely on no terrain index that the test does not use. The command is given the current index, the new one, the coordinates and the editor's map provider, and then the map is saved as "Editor map copy". I assert that the save returns true and that the file exists in the maps folder.

For the first map I compare bytes. I read its file before the later change and again after the second save, and require the two to be equal. Opening it a second time through the menu would also show whether the tile is still 0, but it costs another full trip through the screens and would only cover the values I think to ask for. The byte comparison is stricter, and it holds as long as saving under one name touches no file of another, which is precisely the claim.

The copy does have to be opened through the menu, since its content is what matters. The present steps for that are inline and tied to the literal "Editor map": the wait on MapListHelper.Maps, the community button, the wait for the screen, the menu toggle, the wait on the list, the Single lookup and the edit button. Repeating them for another name would double the longest part of the test, so I move them into a private helper that takes the name and returns the editor once WaitForTheEditor is satisfied. The waits keep their limits of 10, 10 and 5, and the lookup still compares the whole name, so "Editor map" does not match "Editor map copy" when both are listed.

Taking (6, 3) as the example, the present lines see it once, as 0, and finish. With the continuation it is still 0 when "Editor map" loads, becomes 7 in the editor, and must be 7 when "Editor map copy" loads. If the second save lost the change, that last assertion would get 0 and fail. The first tile is 7 in both maps, which shows that the copy carries the earlier work too, and the copy must again measure 24 by 12 with 4 players.

Cleanup needs the same care as the first file. A copy left by an interrupted run could make the existence check pass without a save, so I delete it before the try block as well as in the finally block. File.Delete does not complain about a missing file when the folder exists, so a failure before the second save does not turn into a misleading cleanup error.

One thing still has to be checked when this runs: the second trip may find the community screen with the map editor menu already chosen, and the helper clicks its toggle regardless. That is probably harmless for a menu selector. No existing assertion goes away, and the closing quit now leaves the editor that holds the copy. The summary comment gains a sentence, since it describes the whole scenario and would otherwise stop short.

@@ -29,12 +29,15 @@
 		/// <summary>
 		/// Main menu › Map editor opens the editor with its terrain editor; a new map of a size with one tile changed is
 		/// saved under a name into the maps folder; the editor quits to the main menu, and the map, opened from the map
-		/// editor menu, loads into the editor as it was saved.
+		/// editor menu, loads into the editor as it was saved. Changed further there and saved under another name, it loads
+		/// under that name with both changes, and the file of the first map stays as it was.
 		/// </summary>
 		[Fact]
 		public void AMapMadeInTheEditorIsSavedInTheMapsFolderAndLoadsAgain()
 		{
 			string path = System.IO.Path.Combine(Cyrotor.Framework.Application.GameDirectory, "Maps", "Editor map" + WorldFile.WorldFileExtension);
+			string copyPath = System.IO.Path.Combine(Cyrotor.Framework.Application.GameDirectory, "Maps", "Editor map copy" + WorldFile.WorldFileExtension);
+			File.Delete(copyPath);
 			File.Delete(path);
 			try
 			{
@@ -51,30 +54,51 @@
 
 				MapEditorTests.QuitTheEditor();
 				Assert.Null(Object.FindObjectOfType<RuntimeTerrainEditor>());
-				Assert.True(GameFixture.RunUntil(() => MapListHelper.Maps.Any(map => map.Name == "Editor map"), 10));
 
-				MapListTests.Field<UIButton>(Services.GetService<IWindowsService>().GetWindow<MainMenuScreen>(), "communityButton").Click();
-				CommunityScreen community = Services.GetService<IWindowsService>().GetWindow<CommunityScreen>();
-				Assert.True(GameFixture.RunUntil(() => community.Shown, 10));
-				MapEditorMenu menu = community.GetComponentInChildren<MapEditorMenu>(true);
-				MapListTests.Field<UIToggle[]>(community, "menuToggles")[MapListTests.Field<System.Collections.Generic.List<CommunityMenu>>(community, "menus").IndexOf(menu)].Click();
-				CommunityScreen_MapsList list = MapListTests.Field<CommunityScreen_MapsList>(menu, "list");
-				Assert.True(GameFixture.RunUntil(() => list.AllMapItems.Any(listed => listed.TerrainSaveDescriptor.Name == "Editor map"), 5));
-				CommunityScreen_MapsList_Item item = list.AllMapItems.Single(listed => listed.TerrainSaveDescriptor.Name == "Editor map");
-				MapListTests.Field<UIButton>(item, "editButton").Click();
-
-				editor = MapEditorTests.WaitForTheEditor();
+				editor = MapEditorTests.OpenFromTheMapEditorMenu("Editor map");
 				IWorldMapProvider map = editor.WorldMapProvider;
 				Assert.Equal(new[] { 24, 12, 4 }, new[] { map.MapWidth, map.MapHeight, map.WorldMapEntitiesProvider.GetMaxPlayablePlayerCount() });
 				Assert.Equal(7, map.WorldMapTerrainTypeProvider.GetTerrainTypeIndex(tile));
 				Assert.Equal(0, map.WorldMapTerrainTypeProvider.GetTerrainTypeIndex(new OffsetCoords(6, 3)));
 
+				byte[] saved = File.ReadAllBytes(path);
+				OffsetCoords laterTile = new OffsetCoords(6, 3);
+				editor.AddAndExecuteCommand(new EditTileMapTerrainTypeCommand(editor.WorldMapProvider.WorldMapTerrainTypeProvider.GetTerrainTypeIndex(laterTile), 7, laterTile, editor.WorldMapProvider), false);
+				Assert.True(editor.Save("Editor map copy"));
+				Assert.True(File.Exists(copyPath));
+				Assert.Equal(saved, File.ReadAllBytes(path));
+				MapEditorTests.QuitTheEditor();
+
+				map = MapEditorTests.OpenFromTheMapEditorMenu("Editor map copy").WorldMapProvider;
+				Assert.Equal(new[] { 24, 12, 4 }, new[] { map.MapWidth, map.MapHeight, map.WorldMapEntitiesProvider.GetMaxPlayablePlayerCount() });
+				Assert.Equal(7, map.WorldMapTerrainTypeProvider.GetTerrainTypeIndex(tile));
+				Assert.Equal(7, map.WorldMapTerrainTypeProvider.GetTerrainTypeIndex(laterTile));
+
 				MapEditorTests.QuitTheEditor();
 			}
 			finally
 			{
+				File.Delete(copyPath);
 				File.Delete(path);
 			}
+		}
+
+		/// <summary>
+		/// Opens the map of the given name from the main menu's map editor menu, and returns the terrain editor it loads into.
+		/// </summary>
+		private static RuntimeTerrainEditor OpenFromTheMapEditorMenu(string name)
+		{
+			Assert.True(GameFixture.RunUntil(() => MapListHelper.Maps.Any(map => map.Name == name), 10));
+			MapListTests.Field<UIButton>(Services.GetService<IWindowsService>().GetWindow<MainMenuScreen>(), "communityButton").Click();
+			CommunityScreen community = Services.GetService<IWindowsService>().GetWindow<CommunityScreen>();
+			Assert.True(GameFixture.RunUntil(() => community.Shown, 10));
+			MapEditorMenu menu = community.GetComponentInChildren<MapEditorMenu>(true);
+			MapListTests.Field<UIToggle[]>(community, "menuToggles")[MapListTests.Field<System.Collections.Generic.List<CommunityMenu>>(community, "menus").IndexOf(menu)].Click();
+			CommunityScreen_MapsList list = MapListTests.Field<CommunityScreen_MapsList>(menu, "list");
+			Assert.True(GameFixture.RunUntil(() => list.AllMapItems.Any(listed => listed.TerrainSaveDescriptor.Name == name), 5));
+			CommunityScreen_MapsList_Item item = list.AllMapItems.Single(listed => listed.TerrainSaveDescriptor.Name == name);
+			MapListTests.Field<UIButton>(item, "editButton").Click();
+			return MapEditorTests.WaitForTheEditor();
 		}
 
 		/// <summary>
